The high-resolution BLAST preview draws one bar per strand for each hit, stretching from its first HSP to its last. When a hit has HSPs far apart on the map, the bar also covers all the empty sequence between them, and its opacity averages unrelated matches. The preview then suggests an alignment where there is none.

Same-strand HSPs separated by more than about ten pixel rows of the preview should appear as separate bars, each with an opacity taken from its own HSPs. HSPs closer than that should keep sharing one bar, and strands should stay separate.

RenderHighResBitmap walks the HSPs of each hit and keeps two accumulators, one per strand. Every direct HSP grows dirSpan and adds to dirSum and dirCount, every opposite one does the same for the opp variables, and only after the whole hit has been scanned is each valid span handed to AddBox. Nothing in that loop looks at distance, so two HSPs at opposite ends of the map end up in the same box, and the box covers everything between them.

Take a map of 1000000 on a screen height of 1000, and one hit with two direct HSPs, 200000..201000 at 90 percent identity and 600000..601000 at 70 percent. Today the span becomes 200000..601000, which AddBox scales to rows 200..601. The mean identity is 80, so the alpha is 80*255/100 = 204. The user sees a solid bar 401 rows tall where only about two rows hold any match, and neither end shows its own identity.

What I want is to close a box when the next HSP of the same strand lies too far beyond it. That needs the HSPs in ascending order of their left edge, because otherwise an HSP arriving out of order could open a box that a later one should have bridged. I can't tell from this loop whether hit.Hsps already comes sorted, so I order by GenomeSpan.Left right there. System.Linq is already in use in this code, and the ordering leaves the hit's own list untouched, which matters because the model is probably shared with other views.

The distance test goes into a small static helper beside AddBox, since both strands need it and it uses the same ScreenHeight over MapLength scaling. I measure the gap in bitmap rows and not in nucleotides: a fixed nucleotide distance would be invisible on a long map and huge on a short one, whereas what misleads here is the painted empty area. The limit is ten rows. A much smaller one would break up hits whose HSPs are separated only by short gaps, and the preview is still meant to be a summary. Drawing every HSP as its own box would be simpler, but it gives up that summary and multiplies the boxes to stack.

With the new lines the example gives two boxes. When the second HSP arrives, the gap is (600000 - 201000)*1000/1000000 = 399 rows, more than ten, so the first box is emitted at rows 200..201 with alpha 229 and the accumulators start again. The calls after the loop then emit the second at rows 600..601 with alpha 178. If the second HSP sat at 205000..206000 instead, the gap would be 4 rows and the result would stay one box at rows 200..206, just as it is now.

The boundaries need care. A gap of exactly ten rows still merges, because the comparison is strictly greater. Overlapping or nested HSPs give a negative gap and merge too. The first HSP of a strand meets an empty span, and the IsValid check keeps the helper from emitting a box with a zero count. An interleaved HSP of the other strand does not matter, since each strand compares only with its own span. The sum and count must be reset together with the span, or the second box would inherit the first one's identity.

A hit can now yield more than two boxes, so the comment at the top of the method has to change. More boxes probably need more stacked columns on dense maps, and the existing MAX_BMP_WIDTH limit should keep that bounded. After the loop the counts describe only the last box of each strand. That is right for the final AddBox calls, but any other reader of them still has to be checked. So does the later handling of very tall boxes, which will probably meet fewer of them.

A test should render a hit with two distant direct HSPs and check that the rows between them keep the background colour, while both ends are painted with their own opacity. Further cases should cover the same HSPs supplied in reverse order, a gap of exactly ten rows against one slightly larger, and a hit with HSPs on both strands, where an opposite HSP lying between two close direct ones must not split them.

@@ -439,6 +439,12 @@
 		private const int MAX_BMP_ALPHA = 255;
 		private const int MAX_BMP_WIDTH = 320;
 
+		/// <summary>
+		/// Largest gap, in high-res bitmap rows, across which same-strand HSPs of one hit still
+		/// share a box.
+		/// </summary>
+		private const int MAX_BOX_GAP = 10;
+
 		private Bitmap RenderBitmap(NucHistogram h)
 		{
 			if (h == null || blastModel?.Style == null)
@@ -496,8 +502,9 @@
 
 		private Bitmap RenderHighResBitmap(CreateBitmapArgs args)
 		{
-			// Per hit, all HSPs of one strand merge into a single spanning box whose opacity comes
-			// from their mean percent identity, giving at most two boxes per hit.
+			// Per hit, neighbouring HSPs of one strand merge into a spanning box whose opacity
+			// comes from their mean percent identity. A gap of more than MAX_BOX_GAP rows starts
+			// a new box, so distant HSPs do not paint the empty sequence between them.
 			var boxes = new List<HspBox>(args.Hits.Count);
 			int maxWidth = 0;
 			foreach (var hit in args.Hits)
@@ -508,16 +515,33 @@
 				int oppCount = 0;
 				double dirSum = 0;
 				double oppSum = 0;
-				foreach (var hsp in hit.Hsps)
+				// Ascending order lets each HSP be compared with the box grown so far.
+				foreach (var hsp in hit.Hsps.OrderBy(h => h.GenomeSpan.Left))
 				{
 					if (hsp.GenomeSpan.IsDir)
 					{
+						if (StartsNewBox(args, dirSpan, hsp.GenomeSpan.Left))
+						{
+							AddBox(boxes, args, dirSpan, true, dirSum, dirCount);
+							dirSpan = new Interval();
+							dirSum = 0;
+							dirCount = 0;
+						}
+
 						dirSpan.GrowOri(hsp.GenomeSpan);
 						dirSum += hsp.PercentIdentity;
 						dirCount++;
 					}
 					else
 					{
+						if (StartsNewBox(args, oppSpan, hsp.GenomeSpan.Left))
+						{
+							AddBox(boxes, args, oppSpan, false, oppSum, oppCount);
+							oppSpan = new Interval();
+							oppSum = 0;
+							oppCount = 0;
+						}
+
 						oppSpan.GrowOri(hsp.GenomeSpan);
 						oppSum += hsp.PercentIdentity;
 						oppCount++;
@@ -652,6 +676,15 @@
 			var pct = sum/count;
 			boxes.Add(new HspBox(span.Left*(double)args.ScreenHeight/args.MapLength, span.Right*(double)args.ScreenHeight/args.MapLength,
 				isDir, span.Length * pct, Math.Max(0, Math.Min(0xFE, (int)(pct*0xff/100)))));
+		}
+
+		private static bool StartsNewBox(CreateBitmapArgs args, Interval span, double nextLeft)
+		{
+			// An empty span has nothing to close. A map of 1000000 on a 1000-pixel screen turns
+			// the distance from 201000 to 600000 into 399 rows, which is well over the limit;
+			// overlapping HSPs give a negative gap and stay together.
+			return span.IsValid &&
+				   (nextLeft - span.Right)*args.ScreenHeight/args.MapLength > MAX_BOX_GAP;
 		}
 
 		private class HspBox : IStackableElement
